In the TCP/IP connection table, removing the last shown row while a search is narrowing the list leaves nothing selected, even though other matching rows are still shown. Connect can also stay enabled whenever the table has no selected row. After a removal, the selection should land on a row the user can see, and Connect should be unavailable for TCP/IP once the selection is gone.

After a removal, the code picks the next row by comparing the old index with ConnectionParamsList.Count and then assigns the result to dlgConnectionTable.SelectedIndex. Those two numbers measure different things. The list holds every meter, while SelectedIndex counts positions in the view, which is shorter when the search box filters it. As long as no filter hides anything the counts agree and the clamp works. Once rows are hidden, the clamp lets through positions that do not exist on screen, and WPF does not accept a SelectedIndex beyond the items it has, so nothing ends up selected.

Take five meters, with a search that shows two, and remove the second one at index 1. The list now has four entries, so 1 < 4 keeps the index at 1, but only one row is shown and its position is 0. The assignment has no effect and the table has no selection. Comparing with dlgConnectionTable.Items.Count instead gives 1, so the index becomes 0 and the remaining match is selected. If the search shows only one meter and that one is removed, the shown count is 0 and the index becomes -1, which clears the selection cleanly. Without a filter, three rows with index 2 removed still give index 1.

The second half of the problem is the Connect button. The selection handler only calls EnConnectBtnIfSelRowValid, whose own comment says that it acts only for a selected row and otherwise leaves the button as it is. So when the selection disappears, a button that was enabled for the removed row stays enabled. The branch in the removal code that disables it depends on the whole list being empty, which is not the case when rows are merely hidden. The dialog looks a row up with IndexOf and then indexes ConnectionParamsList with the result, so connecting without a row probably ends in an out-of-range access.

I could make EnConnectBtnIfSelRowValid itself disable the button when no row is selected, but the dialog calls that method directly and its documented behaviour is to leave the state alone. Handling it in dlgConnectionTable_SelectionChanged is narrower: it reacts exactly when a selection is lost, including when the user deselects a row by hand. I limit it to ConnectionTypes.TCPIP, so other connection types keep the button state they get now. During an ordinary removal the button may go off briefly, then the newly selected row goes through the usual check and turns it on again if its address and port pass.

Tests should pin down removal of the last shown row with a filter active, removal of the only shown row while hidden ones remain, and the unfiltered case. In the second, Connect must be disabled and SelectedIndex must be -1. It is also worth checking that clearing the selection for a connection type other than TCP/IP leaves the button alone.

@@ -272,10 +272,14 @@
                     this.newMeterDlg.ConnectButton.IsEnabled = false;
                 }
 
-                // Keeps the selection at the same position or moves it to the new last row: with
-                // three rows, removing index 2 selects index 1; removing the only row gives -1,
-                // which clears the selection.
-                index = (index < ConnectionParamsList.Count) ? index : ConnectionParamsList.Count - 1;
+                // SelectedIndex counts only the rows the search filter lets through, so the limit
+                // is the number of rows still shown and not the length of the whole list.
+                int shownRows = dlgConnectionTable.Items.Count;
+
+                // Keeps the selection at the same position or moves it to the new last shown row:
+                // with three rows shown, removing index 2 selects index 1; removing the only shown
+                // row gives -1, which clears the selection.
+                index = (index < shownRows) ? index : shownRows - 1;
                 dlgConnectionTable.SelectedIndex = index;
             }
 
@@ -335,9 +339,22 @@
             }
         }
 
+        /// <summary>
+        /// A newly selected row decides the state of the Connect button; when the selection is
+        /// lost, a TCP/IP dialog has no row left to connect to and the button is disabled.
+        /// </summary>
         private void dlgConnectionTable_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            EnConnectBtnIfSelRowValid();
+            if (dlgConnectionTable.SelectedItem != null)
+            {
+                EnConnectBtnIfSelRowValid();
+            }
+            else if (this.newMeterDlg.connectionType == ConnectionTypes.TCPIP)
+            {
+                // EnConnectBtnIfSelRowValid leaves the button alone without a selected row, so
+                // the state of the previously selected row would otherwise remain.
+                this.newMeterDlg.ConnectButton.IsEnabled = false;
+            }
         }
 
         /// <summary>
